The wander order picks its stops anywhere in the square of tiles around the interest marker, including the marker's own tile. A sim told to wander around something can therefore end up standing right on it, which looks wrong when the marker stands for an object to be admired or guarded from a few steps away. Let whoever creates the order also say how close to the marker a stop may be. Orders created without that setting must behave as they do today, and an area with no tile far enough away must not hang the game.

The order has one control over where stops fall, DistanceFromPoint, and it is an outer limit only. The scan before the picking loop walks dy and dx from -DistanceFromPoint to DistanceFromPoint, and both offsets pass through zero, so the marker's own tile counts as a candidate. The test on each random pick asks only whether the point is already in _tempPoints and whether IsValidNavPosition accepts the tile. Nothing expresses "around, but not on top of".

With a small radius this is not rare. At a DistanceFromPoint of 1 the square holds nine tiles, and if all are walkable the centre is one of nine equally likely picks, assuming the two offsets are drawn evenly. I want an inner limit to match the outer one, so I add MinDistanceFromPoint as a public field beside DistanceFromPoint and as a last constructor parameter that defaults to 0. The patroller personality builds this order with four positional arguments, the last being its WanderPoints, so an optional fifth leaves that call compiling and meaning the same thing.

The distance has to be measured in the shape the order already uses. The area is a square, so I take the larger of the two axis offsets, which makes a diagonal neighbour one tile away. A straight-line distance would cut a round hole in a square area, and a minimum equal to DistanceFromPoint would then not mean the outer edge of the square. With the larger offset, a minimum of 1 excludes exactly the marker's tile, and a minimum equal to DistanceFromPoint leaves exactly the outermost ring.

The important part is that the rule applies in two places. The scan sets anyValid, and anyValid is what lets the while loop run at all. If I filtered only the random picks, a marker whose sole walkable tile is its own would still set anyValid to true, every pick would be refused, and the loop would spin until levelTransitioning happened to become true. So the scan and the pick have to ask the same question, and I put it in one private helper, IsWanderStop, which checks the distance first and then IsValidNavPosition with the row and column in the same order as now.

Take a marker on tile (10, 10) with a DistanceFromPoint of 2 and everything walkable. A pick of (10, 10) is accepted today. With a minimum of 1 its larger offset is 0, so it is refused and the loop draws again, while (11, 8) has a larger offset of 2 and is still accepted. Now take a DistanceFromPoint of 1 where only (10, 10) is walkable. Today the scan finds it and the loop picks it. With a minimum of 1 the scan goes through all nine tiles, anyValid stays false, and the loop is skipped with an empty list.

A minimum larger than DistanceFromPoint lands in that same case, since no tile in the square can satisfy it. I prefer that to quietly clamping the value, because clamping would place stops closer than the caller allowed. An empty list is already what an area without walkable tiles produces, so the rest of Init probably copes with it in the same way, though that is worth confirming. Zero or a negative minimum refuses nothing, because the larger offset is never below 0.

I leave the duplicate check alone. It compares the tile's corner with stored points that have TILE_CENTER_OFFSET added, so with a non-zero offset it does not stop a tile from being picked twice. Tightening it would change existing tours, and it would also make the loop endless whenever there are fewer suitable tiles than WanderPoints, a situation an inner limit makes more likely. That deserves its own decision.

A test should pin three things: with the default, the marker's tile can still be chosen; with a minimum of 1, no stop ever falls on it over many orders; and when only tiles inside the minimum are walkable, Init returns with no stops. The last matters most, since getting it wrong means a freeze and not just a badly placed sim.

@@ -20,7 +20,16 @@
         /// </summary>
         public float IdleTimeSeconds;
         public ScriptObject_LevelMarker InterestPoint;
+        /// <summary>
+        /// Furthest a stop may be from the marker's tile, in tiles on each axis.
+        /// </summary>
         public int DistanceFromPoint;
+        /// <summary>
+        /// Closest a stop may be to the marker's tile, in tiles along the longer axis, so a diagonal
+        /// neighbour is 1 away. 0 allows the marker's own tile; a value above DistanceFromPoint
+        /// leaves no tile to stop at.
+        /// </summary>
+        public int MinDistanceFromPoint;
         public int WanderPoints;
 
         /// <summary>
@@ -29,12 +38,28 @@
         /// </summary>
         private static List<Point> _tempPoints = new List<Point>();
 
-        public SimOrder_WanderAroundInterestPoint(ScriptObject_LevelMarker interestPoint, float idleTimeSeconds, int distanceFromPoint, int wanderPoints = 1)
+        public SimOrder_WanderAroundInterestPoint(ScriptObject_LevelMarker interestPoint, float idleTimeSeconds, int distanceFromPoint, int wanderPoints = 1, int minDistanceFromPoint = 0)
         {
             IdleTimeSeconds = idleTimeSeconds;
             InterestPoint = interestPoint;
             DistanceFromPoint = distanceFromPoint;
             WanderPoints = wanderPoints;
+            MinDistanceFromPoint = minDistanceFromPoint;
+        }
+
+        /// <summary>
+        /// True when the tile is walkable and at least MinDistanceFromPoint tiles from the centre.
+        /// The scan and the random picks in Init must both use this, or the picking loop could
+        /// wait for a tile that does not exist.
+        /// </summary>
+        private bool IsWanderStop(Point centreTile, Point tile)
+        {
+            int distX = Math.Abs(tile.X - centreTile.X);
+            int distY = Math.Abs(tile.Y - centreTile.Y);
+            if (Math.Max(distX, distY) < MinDistanceFromPoint)
+                return false;
+
+            return TopDownMap.IsValidNavPosition(tile.Y, tile.X);
         }
 
         public override void Init(ScriptSimBase sim, object inObject)
@@ -48,13 +73,13 @@
             _tempPoints.Clear();
             Point centreTile = TopDownMap.ToTilePoint(intPoint);
             bool anyValid = false;
-            // Scans the (2D+1) by (2D+1) tile square and stops at the first walkable tile; with D
-            // at 2 that is at most 25 checks.
+            // Scans the (2D+1) by (2D+1) tile square and stops at the first tile that can be a
+            // stop; with D at 2 that is at most 25 checks.
             for (int dy = -DistanceFromPoint; dy <= DistanceFromPoint && !anyValid; dy++)
                 for (int dx = -DistanceFromPoint; dx <= DistanceFromPoint && !anyValid; dx++)
-                    anyValid = TopDownMap.IsValidNavPosition(centreTile.Y + dy, centreTile.X + dx);
+                    anyValid = IsWanderStop(centreTile, centreTile + new Point(dx, dy));
             // Loops until enough valid tiles are found; it is skipped when no tile in the area is
-            // walkable.
+            // both walkable and far enough from the marker.
             while (anyValid && _tempPoints.Count < WanderPoints)
             {
                 // Next(-D, D + 1) covers both ends, so offsets run from -D to D tiles on each
@@ -65,7 +90,7 @@
                 if(GameStatePlayGame.levelTransitioning == true)
                     break;  // We've transitioned and things are out of sync. Leave.
 
-                if (!_tempPoints.Contains(pp) && TopDownMap.IsValidNavPosition(randPoint.Y, randPoint.X))
+                if (!_tempPoints.Contains(pp) && IsWanderStop(centreTile, randPoint))
                 {
                     // Stored as the tile's world corner plus TILE_CENTER_OFFSET.
                     _tempPoints.Add(pp + TopDownMap.TILE_CENTER_OFFSET);
